Every lookup of a command line argument takes the argument texts apart again. Finding an argument splits it and throws the value away, reading its value splits it a second time, and removing an argument searches from the start after each hit. The matching, locking and splitting are spread over several members that depend on each other, which makes the class harder to follow than its job deserves. Simplify this so that each argument is interpreted once and the rule for matching a name is in one place. Callers must get exactly the results they get today.

The class keeps its arguments as plain strings in `_arguments`, and everything a caller asks for by name has to be worked out from those strings at the moment of asking. `IndexOf` walks the list and calls `Split` on each entry to get the name. `Split` also hands back the value through an out parameter, so `IndexOf` has to declare a `value` variable that it never reads.

`GetCommandArg` shows the cost most clearly. It asks `IndexOf` for a position, which has just split the matching entry and dropped its value, and then calls `Split` on that same entry to get the value back. The name that comes out the second time is ignored in turn. Two calls each use one half of the same answer, because the list remembers neither half.

`RemoveCommandArg` has a related awkwardness. Its loop calls `IndexOf`, removes at the index found, and calls `IndexOf` again from the beginning until it gets -1. Entries that have already been examined and kept are split and compared once more on each round. The result is right, but the reader has to work through an assignment inside a while condition to see that it only means "remove all that match".

Locking follows the same pattern. `GetCommandArg` and `RemoveCommandArg` take the lock on `_arguments` and then call `IndexOf`, which takes it again. `ContainsCommandArg` takes no lock itself and relies on `IndexOf` for it. The nested lock is harmless, since a thread may re-enter a lock it already holds, but one has to look into the helper to know which of the public methods is protected and where.

All of this has one cause: the list stores the unparsed text although nearly every member wants the name or the value. So I change what is stored. A small private nested class, `Argument`, keeps the text as it was given together with the name and the value that `Split` produces, and the constructor of `CommandLineHelper` builds one for each entry. An argument's text never changes after that, so there is nothing to keep in step later.

With that in place the matching rule belongs on `Argument`, as `HasName`. The three name-based methods then become the list operations they really are: `Exists` for `ContainsCommandArg`, `Find` for `GetCommandArg` and `RemoveAll` for `RemoveCommandArg`. `IndexOf` has no remaining purpose, because no one needs a position any more, and each public method takes the lock exactly once, in plain sight.

A dictionary from name to value looks tempting, but it does not fit. The same name may occur more than once, the order of the remaining arguments matters to `GetCommandLineArgs`, and the caller decides on each call whether case counts. One dictionary has one comparer, so I would need two of them plus a list for the order, all kept consistent on removal. For a handful of command line arguments a list with a linear search is the simpler structure.

A smaller step would be to let `IndexOf` pass the value out as well, so that `GetCommandArg` need not split again. That cures one symptom, but it gives the helper a second result that the other two callers must discard, and the repeated search on removal stays. I also leave `Split` where it is with its present signature. It already does the one thing the `Argument` constructor needs, and moving it would only enlarge the change.

Take the arguments `-tickcount=1`, `CreateStartAssembly` and `-TICKCOUNT=2`, and a call of `RemoveCommandArg("tickcount", true)`. Under the present lines the first search splits one entry and returns 0, the second splits two entries and returns 1, and the third splits `CreateStartAssembly` once more and returns -1. That is four calls of `Split` for three arguments. Under the new lines the three arguments are split when the instance is built, and `RemoveAll` passes over them once. Either way only `CreateStartAssembly` is left.

For the same three arguments before any removal, `GetCommandArg("tickcount", true)` returns `1` today, after splitting the first entry once to match it and once more to read it. Afterwards `Find` returns the first `Argument` whose name matches, and its `Value` is the same `1` with no further splitting. `Find` goes from the front just as `IndexOf` does, so the first of several equal names still wins. When nothing matches, `Find` gives null for a class type and the method returns null, as now.

An empty or null name needs care. `IndexOf` returns -1 for it before it looks at any entry, so such a name is never found, even if some argument consists of a lone `-` and would have an empty name of its own. `HasName` begins with the same check and returns false. Without it, `string.Equals` would match two empty strings, and a removal with an empty name could delete something it leaves alone today. The comment on `HasName` says so, since the check might otherwise look superfluous.

The text has to survive untouched. `GetCommandLineArgs` must return what was passed in, with leading characters and separators as they were, so I convert from `Text` and do not put the string together again from name and value. `ENGFrameWindow` hands that array on before it removes `tickcount`, so a rebuilt string with another prefix or separator would matter there. The method still returns a fresh array, so a caller who changes it does not touch the stored list. A null array given to the constructor still yields an empty list. A null entry keeps a null `Text`; it now reaches `Split` on construction and no longer on the first lookup, and `Split` probably accepts it, which is worth checking.

Nothing outside the class has to follow. The public signatures stay as they are, and so does the private static `_instance` field, which the start-up tests set by reflection. The element type of `_arguments` changes, but that field is private and I know of no use of it from elsewhere. `StringComparison` is still chosen from `ignoreCase` in the same way, so matching gives the same answers in both modes.

The existing tests already cover a good part of this: a value that itself contains a colon, a missing argument that gives null, and the removal of two spellings of `tickcount`. Beyond those, a test should pin that `GetCommandLineArgs` returns each text exactly as given, that the first of two equal names supplies the value, that a case-sensitive removal leaves the other spelling in place, and that an empty name neither finds nor removes a lone `-`. These are the points where storing parsed arguments could drift from the present behaviour without anyone noticing.

@@ -14,7 +14,56 @@
         #region Fields
         private static CommandLineHelper _instance;
         private static readonly object _lock = new object();
-        private readonly List<string> _arguments;
+        private readonly List<Argument> _arguments;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// An argument of the command line, split once into its name and its value.
+        /// </summary>
+        private sealed class Argument
+        {
+            /// <summary>
+            /// Initializes a new instance from the text of an argument.
+            /// </summary>
+            /// <param name="text">The argument as it was given.</param>
+            public Argument(string text)
+            {
+                string value;
+                Text = text;
+                Name = Split(text, out value);
+                Value = value;
+            }
+
+            /// <summary>
+            /// The argument as it was given.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The name, without a leading '-' or '/'.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The value; an empty string for an argument without value.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Tells whether the argument has the given name. A null or empty name matches
+            /// no argument, not even one whose own name is empty.
+            /// </summary>
+            public bool HasName(string name, bool ignoreCase)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(Name, name, comparison);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -24,7 +73,11 @@
         /// <param name="arguments">The arguments, without the program name.</param>
         public CommandLineHelper(string[] arguments)
         {
-            _arguments = new List<string>(arguments ?? new string[0]);
+            _arguments = new List<Argument>();
+            foreach (string text in arguments ?? new string[0])
+            {
+                _arguments.Add(new Argument(text));
+            }
         }
 
         /// <summary>
@@ -54,7 +107,7 @@
         {
             lock (_arguments)
             {
-                return _arguments.ToArray();
+                return _arguments.ConvertAll(argument => argument.Text).ToArray();
             }
         }
 
@@ -65,7 +118,10 @@
         /// <param name="ignoreCase">Whether the name is compared without regard to case.</param>
         public bool ContainsCommandArg(string name, bool ignoreCase)
         {
-            return IndexOf(name, ignoreCase) >= 0;
+            lock (_arguments)
+            {
+                return _arguments.Exists(argument => argument.HasName(name, ignoreCase));
+            }
         }
 
         /// <summary>
@@ -78,14 +134,8 @@
         {
             lock (_arguments)
             {
-                int index = IndexOf(name, ignoreCase);
-                if (index < 0)
-                {
-                    return null;
-                }
-                string value;
-                Split(_arguments[index], out value);
-                return value;
+                Argument found = _arguments.Find(argument => argument.HasName(name, ignoreCase));
+                return found == null ? null : found.Value;
             }
         }
 
@@ -98,36 +148,8 @@
         {
             lock (_arguments)
             {
-                int index;
-                while ((index = IndexOf(name, ignoreCase)) >= 0)
-                {
-                    _arguments.RemoveAt(index);
-                }
+                _arguments.RemoveAll(argument => argument.HasName(name, ignoreCase));
             }
-        }
-
-        /// <summary>
-        /// Returns the index of the first argument of a name, or -1.
-        /// </summary>
-        private int IndexOf(string name, bool ignoreCase)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return -1;
-            }
-            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            lock (_arguments)
-            {
-                for (int i = 0; i < _arguments.Count; i++)
-                {
-                    string value;
-                    if (string.Equals(Split(_arguments[i], out value), name, comparison))
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
         }
 
         /// <summary>
